Joining a group of workers with a time limit does not keep to that limit. Each worker gets the full time in turn, so three stuck workers hold the caller for three times what was asked, and the outcome of each join is thrown away. A single worker's timed join also starts counting only after its stop step, so a slow stop extends the wait.

A limit should cover the whole join, for one worker and for a group. Every worker must still be asked to stop, in the same reverse order, even when time has run out. A caller should be able to get the workers still running. Infinite and invalid limits behave as now.

The timed group join walks the list in reverse and hands the same timeout to every worker. The value is never reduced, so the worst case grows with the number of workers, and the comment in that loop says as much. A caller who passes a limit during shutdown most likely wants a bound on the whole shutdown, not on each of an unknown number of steps.

The second half of the problem is what happens to the answer. Each worker's timed join returns a bool, and the group loop drops it. After the call the caller cannot tell a clean shutdown from one where every worker is still busy, and nothing says which one is to blame. A bound makes this more pressing, because running out of time becomes a more ordinary outcome.

Fixing only the group loop does not make the bound hold. In the worker's own timed joins, the stop step runs first and the thread join then receives the full value again. The base stop does little more than raise the flag and interrupt the thread, but TimedProcessor overrides Stop, and an override may take real time. Whatever it takes is added on top of the limit, so the worker's joins have to count from before the stop.

I therefore want one small object that starts a clock when it is created and says how much of a limit is left. The worker's two timed joins create one before stopping, and the group creates one before its loop. That keeps the arithmetic in a single place instead of three slightly different subtractions. Stopwatch is the right clock, since the wall clock can be adjusted in the middle of a shutdown.

Take three workers that each need four seconds to end once stopped, with a limit of five seconds. Today each has five seconds of its own, so all three finish and the call takes about twelve. With a shared limit the last-added worker ends after four, the next gets about one second and misses it, and the first is stopped with nothing left to wait. The call returns after about five seconds and reports two workers. That is a noticeable change, and it is the one being asked for.

For a single worker, suppose the stop step takes two seconds, the limit is five and the thread never ends. Today the call returns false after about seven seconds, because the thread join still gets five. Counting from before the stop leaves three, so it returns false after about five. If the stop itself takes six seconds, the thread join gets zero and the call takes six. I cannot cut a running stop short, and I do not want to try.

I considered stopping every worker first and then waiting for them all, which would use a shared limit better. It would change the order of events, though. Today a worker is asked to stop only after those added later have finished or timed out, and some groups probably rely on that so that one stage drains before the next goes away. I keep that sequence. A caller who prefers the other behaviour can stop the group before joining it, since a worker that is already quitting is not stopped a second time.

Once the limit is used up, the loop must not break out early, or the remaining workers would never be told to quit. Joining them with zero time does the right thing: the stop step still runs, and the thread join only checks whether the thread has ended. This also keeps today's guarantee that the timed group join reaches every worker in the list.

A worker that got little or no time may well end while the others are being joined, so its first answer can be stale. Before returning, I check the unfinished ones once more with zero time and drop those that have ended. The report can still name a worker that is about to finish, which is unavoidable for a snapshot. It is at least as fresh as it can be without waiting longer.

For the report I prefer a new group method that returns the leftovers, with the existing timed group join calling it and staying void. Changing the return type would break already compiled callers, and a bare bool would not say who is stuck. Returning a WorkerList in start order means the caller can inspect the leftovers or join them again with a further limit, still in reverse. An empty list means that everything ended.

Special values need care. Minus one millisecond means an infinite wait, and subtracting elapsed time from it would turn it into an error or a zero wait. Other negative values, and values above int.MaxValue milliseconds, are rejected by Thread.Join today. The clock hands all of these back untouched, so infinite stays infinite and bad values still fail in the same call with the same kind of exception. The int overload keeps calling the int version of Thread.Join for the same reason.

Rounding matters at the small end. Thread.Join works in whole milliseconds and drops the fraction, so a limit of 1 with a few microseconds already spent would become 0 and turn a short wait into a mere poll. Rounding the remainder up keeps that at 1, and 500 stays 500 when the stop is quick. The price is an overshoot of less than a millisecond, which is harmless here. A remainder below zero is clamped to zero, because a small negative number could otherwise be read as infinite.

All three worker joins repeat the same started check and the same conditional stop, and Start holds the inverse check. As I have to touch the timed ones anyway, I give both pieces a name and use them in all four places, without changing what they decide. One trap is the import: System.Diagnostics has its own ThreadState, so importing the whole namespace would make the existing uses of that name ambiguous. An alias for Stopwatch alone avoids this.

Tests should pin down the bound with several workers that ignore the stop request: the elapsed time stays near one limit, every worker has been asked to quit, and the leftovers come back in start order. Others should cover a slow stop override on a single worker, an empty result when all end promptly, a worker that was never started counting as finished, an infinite limit that really waits, and minus five still raising ArgumentOutOfRangeException on a started worker. The timing checks need generous margins, as thread scheduling is not exact.

@@ -2,13 +2,15 @@
  * Runs a derived class's run method on a dedicated thread that is created in the constructor and
  * started at most once. Stop raises a quit flag that run can read through IsQuit, and interrupts
  * the thread to wake it from sleeps or waits. The Join methods stop the worker if it is not
- * already quitting and then wait for the thread. WorkerList starts a group of workers in order and
- * stops or joins them in reverse.
+ * already quitting and then wait for the thread; a time limit covers both. WorkerList starts a group
+ * of workers in order and stops or joins them in reverse; a time limit there covers the whole group.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+// Only an alias, because System.Diagnostics has a ThreadState of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RENTELIO.Types.Infrastructure.Threading
 {
@@ -40,7 +42,7 @@
         {
             // Later calls, including after the thread has ended, do nothing, since a .NET thread
             // cannot be restarted.
-            if ((this.thread.ThreadState & ThreadState.Unstarted) == ThreadState.Unstarted)
+            if (!IsStarted)
             {
                 this.thread.Start();
             }
@@ -57,6 +59,19 @@
             this.thread.Interrupt();
         }
 
+        private bool IsStarted
+        {
+            get { return (this.thread.ThreadState & ThreadState.Unstarted) != ThreadState.Unstarted; }
+        }
+
+        private void StopUnlessQuitting()
+        {
+            if (!IsQuit)
+            {
+                this.Stop();
+            }
+        }
+
         protected bool IsQuit
         {
             get { return quit; }
@@ -67,12 +82,9 @@
         {
             // Stopping comes before the wait, so Join on a running worker always asks it to quit
             // and never waits on a loop that has not been told to stop.
-            if ((this.thread.ThreadState & ThreadState.Unstarted) != ThreadState.Unstarted)
-            {
-                if (!IsQuit)
-                {
-                    this.Stop();
-                }
+            if (IsStarted)
+            {
+                this.StopUnlessQuitting();
                 this.thread.Join();
             }
 
@@ -80,13 +92,13 @@
 
         public bool Join(TimeSpan t)
         {
-            if ((this.thread.ThreadState & ThreadState.Unstarted) != ThreadState.Unstarted)
-            {
-                if (!IsQuit)
-                {
-                    this.Stop();
-                }
-                return this.thread.Join(t);
+            if (IsStarted)
+            {
+                // The clock starts before Stop, so a slow override uses up the limit instead of
+                // extending it.
+                var deadline = new JoinDeadline(t);
+                this.StopUnlessQuitting();
+                return this.thread.Join(deadline.Remaining);
             }
             // A worker that was never started counts as already finished.
             return true;
@@ -95,23 +107,51 @@
 
         public bool Join(int t)
         {
-            if ((this.thread.ThreadState & ThreadState.Unstarted) != ThreadState.Unstarted)
-            {
-                if (!IsQuit)
+            if (IsStarted)
+            {
+                var deadline = new JoinDeadline(TimeSpan.FromMilliseconds(t));
+                this.StopUnlessQuitting();
+                return this.thread.Join((int)deadline.Remaining.TotalMilliseconds);
+            }
+            return true;
+
+        }
+
+        public virtual bool IsBackground()
+        {
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Counts down the time limit of a join from the moment it is created.
+    /// </summary>
+    internal class JoinDeadline
+    {
+        readonly TimeSpan limit;
+        readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public JoinDeadline(TimeSpan limit)
+        {
+            this.limit = limit;
+        }
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                // An infinite limit has nothing to count down, and a value that Thread.Join
+                // rejects has to reach it unchanged.
+                if (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
                 {
-                    this.Stop();
+                    return limit;
                 }
-                return this.thread.Join(t);
-            }
-            return true;
-
-        }
-
-        public virtual bool IsBackground()
-        {
-            return false;
-        }
-
+                // Rounded up, since Thread.Join drops fractions and would turn 1 ms into no wait.
+                double left = Math.Ceiling((limit - watch.Elapsed).TotalMilliseconds);
+                return TimeSpan.FromMilliseconds(Math.Max(left, 0));
+            }
+        }
     }
 
     public class WorkerList: List<IWorker>
@@ -143,12 +183,28 @@
 
         public void Join(TimeSpan timeout)
         {
+            JoinWithin(timeout);
+        }
+
+        /// <summary>
+        /// Joins the workers in reverse with one timeout for the whole list, and returns those
+        /// still running afterwards in start order; the result is empty when all have finished.
+        /// </summary>
+        public WorkerList JoinWithin(TimeSpan timeout)
+        {
+            var deadline = new JoinDeadline(timeout);
+            var running = new WorkerList();
             foreach (var w in Enumerable.Reverse(this))
             {
-                // Each worker gets the full timeout in turn, so three workers can take up to three
-                // timeouts; whether each join succeeded is discarded.
-                w.Join(timeout);
-            }
+                // When the time is used up the rest are joined with zero, which still stops them.
+                if (!w.Join(deadline.Remaining))
+                {
+                    running.Insert(0, w);
+                }
+            }
+            // Some may have ended while the others were being joined.
+            running.RemoveAll(w => w.Join(TimeSpan.Zero));
+            return running;
         }
     }
 }
